The feature extraction test double gives one fixed answer per call: single-shape extractions always succeed with a default shape, and the circle and slot searches always come back empty. A test therefore cannot drive a consumer through a failed extraction, a shape with real dimensions and error figures, or a cloud plane that does contain circles or slots. Let tests decide, for each kind of extraction, what upcoming calls return and in which order, see how many prepared answers are still unused, and discard them. Calls with nothing prepared must behave exactly as today.

The double exists so that components consuming an IFeatureExtractionProvider can be tested, but each of its seven methods has exactly one answer. The plane, sphere and thin circle calls document this themselves: whatever cloud, seed point or tolerance arrives, the result is a default shape marked successful. The circle and slot searches build a result with Successful set to false, never put it in the list, and return the list empty.

That leaves the interesting half of any consumer out of reach. I know that the circle extraction code checks Successful, casts GeometryResult to a Circle, and copies MaxError and StdDev into its own results. With this double the failure branch there can never run, and the copied figures never carry anything a test has chosen. For the two list searches it is the reverse: a loop over found circles or slots never gets an element to work on.

The cause is simply that the double has no input for the test. Everything it returns is decided inside the method bodies, and the only alternative open to a test author today is to supply another implementation of the interface to alter one answer. That is a lot of ceremony for saying that this one plane extraction should fail.

So I want the double to hold prepared answers. I key them by kind of call, with one enum value per provider method, nested in the double so that the name does not spread through the namespace. Keying by shape type would look tempting, but it does not work: a circle can come from the plane search or from the thin circle call, and slots have the same two routes. A test has to be able to say which one it means.

For each kind I keep a queue instead of a single settable result. Consumers may well extract more than once, for instance trying again after a first failure, and a sequence of failure then success is precisely the case worth testing. A queue expresses that directly, whereas one settable value would force the test to intervene between two calls made inside the component.

I also consider letting tests supply a delegate per method, which would give access to the arguments too. It is more powerful, but the seven methods have several different parameter lists, so it means several delegate shapes and noisier tests. What is missing today is control of the answer, and plain result objects cover that. Argument inspection can be added later without disturbing this.

The single-shape and list-returning calls differ in one respect. A list call may be given any number of results, including none, and one prepared answer is the whole list for one call. A single-shape call needs exactly one result, so preparing zero or two for it is a mistake in the test. I make ScriptAnswer throw an ArgumentException at that moment, since otherwise the mistake would surface later inside the component being tested, far from its origin.

Take a thin circle call as an example, where a test wants a failed extraction with a MaxError of 0.12. Under the present code, the call returns a new result holding a default Circle with Successful true, and there is no way to ask for anything else. With the new code the test prepares a result with Successful false and MaxError 0.12 for ThinCircle, and the next ExtractThinCircle call returns that very object. The call after it finds the queue empty and gets the default Circle marked successful again.

For the circle search, suppose a test prepares two results for CirclesInPlane. Today ExtractCirclesFromCloudPlane returns a list with a count of 0 regardless. With the answer waiting, the first call returns a list with a count of 2, in the order given, and a second call returns the empty list. Since ScriptAnswer copies the results into its own list, a consumer that sorts or trims the returned list does not alter the array the test holds.

Existing behaviour has to survive untouched, because code elsewhere obtains this double without knowing anything of prepared answers: the stub hub takes it from the factory, and the provider instance creates one directly. For that reason I leave the default construction in every method in place and only return early when an answer is waiting. With an empty queue the flow reaches the same statements as before and gives the same result.

Sharing raises two further points. The double from the factory is handed out by a static method, so answers left over from one test could leak into the next. ClearScriptedAnswers lets a test tidy up, and PendingAnswers tells it whether the component really consumed what was prepared. The second is useful in its own right: a remaining count of 1 means that the expected extraction never took place.

The other point is threads. The methods receive a CancellationTokenSource, so extraction probably runs in the background in some consumers while the test thread prepares or counts answers. Queue and Dictionary are not safe for that, so every access takes a lock on the dictionary. The critical sections are tiny, and nothing from outside the class runs while the lock is held.

Several comments have to follow. The remark on Successful says the double sets it true for every single-shape call, which holds only where nothing is prepared. The plane, sphere and thin circle summaries need the same qualification, as do the two comments that explain the empty lists. The arguments are still not read by any of the calls, so that part of the plane summary stays as it is.

Tests should pin down the order of two prepared answers for the same kind, the return to the default afterwards, and the independence of kinds, so that an answer prepared for ThinSlot is not taken by the slot search. They should also cover a prepared empty list, which has to be consumed like any other answer, the exception for two results on a single-shape call, and clearing. A last check that a freshly created double still answers all seven calls as it does now protects the consumers that never prepare anything.

@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// Reports whether extraction produced a usable shape; the extraction double sets it true
-        /// for every single-shape call.
+        /// for every single-shape call that has no scripted answer waiting.
         /// </summary>
         public bool Successful { get; set; }
 
@@ -41,12 +41,112 @@
     {
        
         /// <summary>
-        /// None of the arguments, including the token and the guess, are read; any input yields a
-        /// default BoundedPlane flagged successful.
+        /// The extraction calls a test can script, one value per method of the provider.
+        /// </summary>
+        public enum ExtractionCall
+        {
+            Plane,
+            Sphere,
+            Cylinder,
+            CirclesInPlane,
+            SlotsInPlane,
+            ThinCircle,
+            ThinSlot
+        }
+
+        /// <summary>
+        /// Scripted answers per call, oldest first. Every access locks it, because one double can be
+        /// shared and extraction may run on another thread than the test.
+        /// </summary>
+        private readonly Dictionary<ExtractionCall, Queue<List<GeometryExtractionResult>>> scriptedAnswers =
+            new Dictionary<ExtractionCall, Queue<List<GeometryExtractionResult>>>();
+
+        /// <summary>
+        /// Queues the answer to one future call of the given kind; answers are used in the order they
+        /// were queued. The circle and slot searches take any number of results, which together form
+        /// the returned list; every other call takes exactly one.
+        /// </summary>
+        public void ScriptAnswer(ExtractionCall call, params GeometryExtractionResult[] results)
+        {
+            bool returnsList = call == ExtractionCall.CirclesInPlane || call == ExtractionCall.SlotsInPlane;
+            if (!returnsList && results.Length != 1)
+            {
+                throw new System.ArgumentException("A single-shape call needs exactly one result.", "results");
+            }
+
+            lock (scriptedAnswers)
+            {
+                Queue<List<GeometryExtractionResult>> answers;
+                if (!scriptedAnswers.TryGetValue(call, out answers))
+                {
+                    answers = new Queue<List<GeometryExtractionResult>>();
+                    scriptedAnswers.Add(call, answers);
+                }
+
+                answers.Enqueue(new List<GeometryExtractionResult>(results));
+            }
+        }
+
+        /// <summary>
+        /// Number of scripted answers of the given kind that no call has used yet.
+        /// </summary>
+        public int PendingAnswers(ExtractionCall call)
+        {
+            lock (scriptedAnswers)
+            {
+                Queue<List<GeometryExtractionResult>> answers;
+                return scriptedAnswers.TryGetValue(call, out answers) ? answers.Count : 0;
+            }
+        }
+
+        /// <summary>
+        /// Drops all unused answers, so every call gives its default result again.
+        /// </summary>
+        public void ClearScriptedAnswers()
+        {
+            lock (scriptedAnswers)
+            {
+                scriptedAnswers.Clear();
+            }
+        }
+
+        private bool TryTakeScriptedList(ExtractionCall call, out List<GeometryExtractionResult> results)
+        {
+            lock (scriptedAnswers)
+            {
+                Queue<List<GeometryExtractionResult>> answers;
+                if (scriptedAnswers.TryGetValue(call, out answers) && answers.Count > 0)
+                {
+                    results = answers.Dequeue();
+                    return true;
+                }
+            }
+
+            results = null;
+            return false;
+        }
+
+        private bool TryTakeScriptedResult(ExtractionCall call, out GeometryExtractionResult result)
+        {
+            List<GeometryExtractionResult> results;
+            bool taken = TryTakeScriptedList(call, out results);
+
+            // ScriptAnswer guarantees exactly one entry for the single-shape calls.
+            result = taken ? results[0] : null;
+            return taken;
+        }
+
+        /// <summary>
+        /// None of the arguments, including the token and the guess, are read; without a scripted
+        /// answer any input yields a default BoundedPlane flagged successful.
         /// </summary>
         public GeometryExtractionResult ExtractPlaneFromCloud(CancellationTokenSource token, NPointCloud pointCloud,
             NPoint seedPoint, double planeTolerance, int numPointsToRepresent, Plane guess)
         {
+            if (TryTakeScriptedResult(ExtractionCall.Plane, out GeometryExtractionResult scripted))
+            {
+                return scripted;
+            }
 
             var result = new GeometryExtractionResult();
             var resultPlane = new BoundedPlane();
@@ -56,12 +156,17 @@
         }
 
         /// <summary>
-        /// Same pattern as the plane call: a default Sphere marked successful, whatever cloud, seed
-        /// point or tolerance is given.
+        /// Same pattern as the plane call: the scripted answer if one is waiting, otherwise a default
+        /// Sphere marked successful, whatever cloud, seed point or tolerance is given.
         /// </summary>
         public GeometryExtractionResult ExtractSphereFromCloud(CancellationTokenSource token, NPointCloud pointCloud,
             NPoint seedPoint, double sphereTolerance, Sphere guess)
         {
+            if (TryTakeScriptedResult(ExtractionCall.Sphere, out GeometryExtractionResult scripted))
+            {
+                return scripted;
+            }
+
             var result = new GeometryExtractionResult();
             var resultSphere = new Sphere();
             result.GeometryResult = resultSphere;
@@ -73,6 +178,11 @@
         public GeometryExtractionResult ExtractCylinderFromCloud(CancellationTokenSource token, NPointCloud pointCloud,
             NPoint seedPoint, double cylinderTolerance, Cylinder guess)
         {
+            if (TryTakeScriptedResult(ExtractionCall.Cylinder, out GeometryExtractionResult scripted))
+            {
+                return scripted;
+            }
+
             var result = new GeometryExtractionResult();
             var resultCyl = new Cylinder();
             result.GeometryResult = resultCyl;
@@ -92,7 +202,12 @@
             result.GeometryResult = resultCircle;
             result.Successful = false;
 
-            // The returned list is empty, so a caller iterating it finds no circles; the circle
+            if (TryTakeScriptedList(ExtractionCall.CirclesInPlane, out List<GeometryExtractionResult> scripted))
+            {
+                return scripted;
+            }
+
+            // By default the returned list is empty, so a caller iterating it finds no circles; the circle
             // result built above is not placed in it.
             return resultsList;
 
@@ -108,17 +223,27 @@
             result.GeometryResult = resultSlot;
             result.Successful = false;
 
-            // Also returns an empty list, whatever the Roundslot flag says.
+            if (TryTakeScriptedList(ExtractionCall.SlotsInPlane, out List<GeometryExtractionResult> scripted))
+            {
+                return scripted;
+            }
+
+            // By default also returns an empty list, whatever the Roundslot flag says.
             return resultsList;
         }
 
         /// <summary>
-        /// Ignores the nominal circle, the offset and the band width; the result is a default
-        /// Circle marked successful.
+        /// Ignores the nominal circle, the offset and the band width; without a scripted answer the
+        /// result is a default Circle marked successful.
         /// </summary>
         public GeometryExtractionResult ExtractThinCircle(CancellationTokenSource token, Circle nominalCircle,
             List<NPoint> pointCloud, double radialOffset, double radialBandWidth)
         {
+            if (TryTakeScriptedResult(ExtractionCall.ThinCircle, out GeometryExtractionResult scripted))
+            {
+                return scripted;
+            }
+
             var result = new GeometryExtractionResult
                          {
                              GeometryResult = new Circle(),
@@ -130,6 +255,11 @@
         public GeometryExtractionResult ExtractThinSlot(CancellationTokenSource token, Slot nominalSlot,
             List<NPoint> pointCloud, double radialOffset, double radialBandWidth)
         {
+            if (TryTakeScriptedResult(ExtractionCall.ThinSlot, out GeometryExtractionResult scripted))
+            {
+                return scripted;
+            }
+
             var result = new GeometryExtractionResult
                          {
                              GeometryResult = new Slot(),
